Reading a unit code back only works by masking it, and masking accepts anything. A code whose prefix field falls between Yotta and Yocto, whose quantity code lies in one of the unassigned gaps, or which has bits set above bit 15 decodes quietly into a raw number that matches no member. A unit string or scale factor is then worked out from data that no valid combination could produce. Decoding should reject such codes with a clear error, return the prefix as its signed step, and the comments should list every unassigned range correctly.

The enum packs three fields into one 16-bit code: quantity in bits 0–6, sub-unit index in bits 7–10 and a decimal prefix in bits 11–15. The header comment tells readers to AND a code with the matching mask to read a field back. That is all the file offers for decoding, and a mask never fails. Every int value gives some result, whether or not it could come from OR-ing one member of each group.

Each field has holes. The prefix field is a signed 5-bit step. Deka to Yotta use field values 1 to 10, and Dezi to Yocto use 31 down to 22 (Yocto is 0xB000 >> 11 = 22, which is -10 in five bits). Field values 11 to 21, that is 0x5800 to 0xA800, are not assigned. The quantity field has more holes than its comment admits. The comment names 0x0C–0x14, 0x28 and 0x37–0x3C. But MagnFlux2 at 0x4A is followed by SpecResistance at 0x50, and VolumeTime at 0x67 is followed only by Unknown at 0x7F. So 0x4B–0x4F and 0x68–0x7E are unassigned as well. The enum's underlying type is also int, so a value with bits above bit 15 set, or a negative one, is accepted by the type. The masks just drop those bits, and the code then looks like a perfectly good smaller one.

Take 0x581D as an example. Masking with TypeMask gives 0x1D, Voltage, which looks fine. Masking with fMask gives 0x5800, and formatting that cast back to UnitType shows the number 22528 rather than a name. Any caller that turns the prefix into a step has to get the signed wrap right by itself, and the raw field value 11 would probably be read as a prefix one above Yotta. A second example is 0x1000C. Its low 16 bits hold quantity 0x0C, which is unassigned, and its bit 16 is set. Masking simply returns 0x0C and 0, and nothing flags either problem.

An enum cannot carry methods in C#, so I put the checking into a small static class next to the enum in the same file and namespace. It gets one method per field: the signed prefix step, the quantity, and the sub-unit index. A shared range check rejects codes with any bit outside the low 16 set. I throw ArgumentOutOfRangeException with the offending code as the actual value, because a code from an unassigned range is invalid input, not a normal outcome. Returning None or Unknown would hide the problem, and Unknown is itself a real value that a device may send on purpose. That needs `using System;`, which I add next to the existing Windows Forms import.

For the quantity I use Enum.IsDefined on the masked value rather than writing out the gap ranges by hand. Within 0x00–0x7F the only members are None, the quantity codes, and Unknown/TypeMask at 0x7F. The sub-unit members at 0x000 also equal zero, and the prefix and higher sub-unit members all lie above 0x7F. So IsDefined is true for exactly the assigned quantities, and it stays correct when someone assigns a new quantity code later. None and Unknown pass through unchanged, since the comments give both a defined meaning.

For the prefix, field values up to 10 are returned as they are. Values from 22 up get 32 subtracted, so Milli's 29 becomes -3, as the comment describes. Anything from 11 to 21 throws. The result is a step, not an exponent: Mega is step 4 but stands for 10^6. So I call it a step and compute no powers of ten. Turning steps into factors is a separate job with its own table.

I don't validate the sub-unit index against the quantity. The mask always yields 0–15, and which indices make sense depends on the quantity. For example, Volume uses up to index 9 while InductGauss is index 1. A per-quantity table would be a larger design decision. That getter therefore applies only the range check, and its summary says so.

Nothing existing changes. The enum members and their values stay as they are, so `case UnitType.TempFarenheit:` and `return UnitType.ReactivePower;` elsewhere in the program compile and behave exactly as before. Plain masking still works for anyone who wants it. I rewrite the header so that it no longer presents masking as the way to read a code back, and point to the checking class instead. I add the unassigned 11–21 range to the prefix comment. I correct the quantity-gap comment to include 0x4B–0x4F and 0x68–0x7E.

With the new code, 0x581D throws from the prefix getter, which reports field 11. Its quantity getter still returns Voltage, because that field is valid on its own. 0x1000C throws from every getter because of bit 16. kWh, 0x1B9F, gives prefix step 3, quantity Energy (0x1F) and sub-unit index 7. 0xE81D gives step -3 and Voltage.

Tests should cover the following. The step boundaries: 0 for None, 10 for Yotta, -10 for Yocto, -1 for Dezi, and throws for 0x5800 and 0xA800. Quantity rejection at each gap edge (0x0C, 0x14, 0x28, 0x37, 0x3C, 0x4B, 0x4F, 0x68, 0x7E), plus acceptance of 0x00 and 0x7F. A negative code and 0x10000 both rejected. The Misc members decoding to their documented parts.

@@ -2,9 +2,11 @@
  * Packs a physical unit into one 16-bit code made of three bit fields that do not overlap: the
  * quantity in bits 0–6 (TypeMask), a sub-unit index in bits 7–10 (SubUnitMask) and a decimal
  * prefix in bits 11–15 (fMask). A full unit is built by OR-ing one member from each group, as the
- * Misc members at the end show. To read a code back, AND it with the matching mask, e.g. `code &
- * UnitType.fMask` for the prefix.
+ * Misc members at the end show. Masking a code, e.g. `code & UnitType.fMask` for the prefix, also
+ * accepts field values that no member uses. UnitTypeCodes reads the fields back and rejects such
+ * codes, as well as codes with bits set above bit 15.
  */
+using System;
 using System.Windows.Forms;
 
 namespace RennoMex.Device
@@ -28,7 +30,8 @@
 		Yotta = 0x5000,
 		/// <summary>
 		/// Prefixes below one count down from 31. The field works as a signed 5-bit step: Milli is
-		/// 0xE800 &gt;&gt; 11 = 29, which is -3 in five bits.
+		/// 0xE800 &gt;&gt; 11 = 29, which is -3 in five bits. Field values 11–21 (0x5800–0xA800)
+		/// lie between Yotta and Yocto and are not assigned to any prefix.
 		/// </summary>
 		Dezi = 0xF800,
 		Zenti = 0xF000,
@@ -42,7 +45,8 @@
 		Yocto = 0xB000,
 
 		/// <summary>
-		/// Covers bits 11–15, so a 16-bit code always holds one prefix step.
+		/// Covers bits 11–15, so a 16-bit code always holds one prefix field. Not every field value
+		/// is an assigned prefix step.
 		/// </summary>
 		fMask = 0xF800,
 		/// <summary>
@@ -65,7 +69,8 @@
 
 
 		/// <summary>
-		/// Codes 0x0C–0x14, 0x28 and 0x37–0x3C are not assigned to any quantity.
+		/// Codes 0x0C–0x14, 0x28, 0x37–0x3C, 0x4B–0x4F and 0x68–0x7E are not assigned to any
+		/// quantity.
 		/// </summary>
 		AbsorbDose = 0x15,
 		Activity = 0x16,
@@ -320,4 +325,58 @@
 		kVarh = Kilo | Varh,
 
 	};
+
+	/// <summary>
+	/// Reads the fields of a UnitType code back. Unlike plain masking it rejects codes that cannot
+	/// be built by OR-ing members of the groups: bits above bit 15, prefix field values 11–21 and
+	/// quantity codes that no member uses.
+	/// </summary>
+	public static class UnitTypeCodes
+	{
+		/// <summary>
+		/// Returns the signed prefix step: 0 without a prefix, 1 to 10 for Deka to Yotta and -1 to
+		/// -10 for Dezi to Yocto.
+		/// </summary>
+		public static int GetPrefixStep(UnitType code)
+		{
+			CheckRange(code);
+			int field = ((int)code & (int)UnitType.fMask) >> 11;
+			if (field <= 10)
+				return field;
+			if (field >= 22)
+				return field - 32;
+			throw new ArgumentOutOfRangeException("code", code,
+				"The prefix field holds " + field + ", which no prefix uses.");
+		}
+
+		/// <summary>
+		/// Returns the quantity of the code. None (0) and Unknown (0x7F) are returned as they are.
+		/// </summary>
+		public static UnitType GetQuantity(UnitType code)
+		{
+			CheckRange(code);
+			UnitType quantity = code & UnitType.TypeMask;
+			if (!Enum.IsDefined(typeof(UnitType), quantity))
+				throw new ArgumentOutOfRangeException("code", code,
+					"The quantity code 0x" + ((int)quantity).ToString("X2") + " is not assigned.");
+			return quantity;
+		}
+
+		/// <summary>
+		/// Returns the sub-unit index 0–15. The index is not checked against the quantity, because
+		/// its meaning depends on that quantity.
+		/// </summary>
+		public static int GetSubUnitIndex(UnitType code)
+		{
+			CheckRange(code);
+			return ((int)code & (int)UnitType.SubUnitMask) >> 7;
+		}
+
+		private static void CheckRange(UnitType code)
+		{
+			if (((int)code & ~0xFFFF) != 0)
+				throw new ArgumentOutOfRangeException("code", code,
+					"The code has bits set above bit 15.");
+		}
+	}
 }
